The tests pin only a few points of each behaviour. Nothing checks that a different file name, or the same name saved by another user, gets through the duplicate check. Nothing checks a report range that spans several days or covers no days at all. Padding is tried only for strings shorter or longer than the width. The day bounds are tried on one ordinary date. I want cases for these edges, including month, leap-day and year ends and the first and last tick of a day, so that regressions in numbering, filtering or bounds show up.

The SaveData test shows that the duplicate check keys on the user, the file name and the duration. A second save of "a.wav" with 30 returns 2, while 45 or a fresh user returns 1. Rows added three days ago block a save and rows added four days ago do not. Two directions are not exercised. One is a new name for the same user inside the window. The other is an old row that belongs to somebody else. If the lookup ever dropped the name or the user from its condition, only part of the existing asserts would notice.

For the first gap I save "a2.wav" with duration 30 for the same user after the "c.wav" save. It must return 1. For the second I seed "e.wav" a day ago under a second fresh user from NewUser. Then I save the same name and duration under the test's user and expect 1. A second save of "e.wav" for the test's user must then return 2. That shows the new row itself is now what blocks, not the seeded one.

GetReport is checked for a two-day window, yesterday to today, and for a window that is exactly two days back. Neither shows what happens when one range covers both, so I add a call from DateTime.Today.AddDays(-2) to DateTime.Today. With the rows the test already creates, this should give three rows. They are a.wav and b.wav from today and d.wav from two days ago. The c.wav row belongs to user + 1 and stays out. Sorted by SlNo the numbers must be 1, 2, 3. That pins that numbering runs over the whole result and not per day.

The report's Duration equals the stored WavDuration. Today's rows come out as 11 and 21 for durations 10 and 20. AddOld stores duration + 1, so d.wav shows 41. The sorted durations of the wide range must therefore be 11, 21, 41. I also ask for tomorrow to the day after. That range covers no stored rows and must be empty, which catches an upper bound that is ignored or swapped.

The conversion asserts cover true, a non-boolean string, a plain integer string, a malformed one, a boxed long, null and a couple of decimals. I add small cases next to them. A boxed false must give false. A negative integer string gives -5, and an empty string gives 0, like the malformed "1x". For "-1.234".ToDecimal() I expect -1.23. That is consistent with the two-place rounding that "1.236" becomes 1.24 shows. I avoid values ending in 5 at the third place, because the midpoint rule is not something the current asserts establish.

Padding and day bounds suit table-driven cases better than more lines in the long Extensions method. xunit's Theory with InlineData is already available through the Xunit using. I write a padding theory that takes a value, a width and both expected results. A string exactly at the width, "abcd" at 4, must come back unchanged from both PadL and PadR. An empty string at width 2 must become two spaces either way. A single character at width 3 gives "  x" and "x  ". I also keep the existing one-off asserts, so no check is lost. I leave out width zero, because nothing present says what truncation to nothing should yield.

The day-bounds theory takes a year, month and day. It runs on 2024-02-29, 2025-12-31 and 2026-01-01, covering a leap day, a year end and a year start. For each date it checks three moments: midnight, noon and the last tick before the next midnight. For every one of them, AbsoluteStart must equal the date's midnight and AbsoluteEnd must equal the next midnight minus one tick. The moment itself must lie between the two, inclusive.

A worked example: for 2024-02-29 23:59:59.9999999, the start must be 2024-02-29 00:00 and the end that same last tick. The date 2026-05-06 07:08:09 already gives 2026-05-06 and 2026-05-07 minus a tick. An implementation that built the end from the day number plus one would fail the 2025-12-31 row. One that truncated to the hour would fail the noon row.

All new database cases reuse NewUser and AddOld, so they keep the isolation the file relies on. The theories touch no storage at all. The existing assertions stay exactly as they are. No helper changes its signature, and only test code changes.

@@ -38,6 +38,12 @@
             Assert.Equal(2, svc.SaveData(File(user, "b.wav", 10)));
             AddOld(user, "c.wav", 10, 4);
             Assert.Equal(1, svc.SaveData(File(user, "c.wav", 10)));
+
+            Assert.Equal(1, svc.SaveData(File(user, "a2.wav", 30)));
+            int other = NewUser();
+            AddOld(other, "e.wav", 10, 1);
+            Assert.Equal(1, svc.SaveData(File(user, "e.wav", 10)));
+            Assert.Equal(2, svc.SaveData(File(user, "e.wav", 10)));
         }
 
         [Fact]
@@ -56,6 +62,12 @@
             Assert.All(rows, r => Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), r.Date));
             Assert.Equal(new[] { 11, 21 }, rows.Select(r => r.Duration).OrderBy(d => d));
             Assert.Equal("d.wav", Assert.Single(svc.GetReport(user, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-2))).FileName);
+
+            var wide = svc.GetReport(user, DateTime.Today.AddDays(-2), DateTime.Today).OrderBy(r => r.SlNo).ToList();
+            Assert.Equal(new[] { 1, 2, 3 }, wide.Select(r => r.SlNo));
+            Assert.Equal(new[] { "a.wav", "b.wav", "d.wav" }, wide.Select(r => r.FileName).OrderBy(n => n));
+            Assert.Equal(new[] { 11, 21, 41 }, wide.Select(r => r.Duration).OrderBy(d => d));
+            Assert.Empty(svc.GetReport(user, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2)));
         }
 
         [Fact]
@@ -70,6 +82,10 @@
             Assert.Equal(1.24m, "1.236".ToDecimal());
             Assert.Equal(0m, "x".ToDecimal());
             Assert.Equal(2.5m, ((object)2.5).ToDecimal());
+            Assert.False(((object)false).ToBool());
+            Assert.Equal(-5, "-5".ToInt());
+            Assert.Equal(0, "".ToInt());
+            Assert.Equal(-1.23m, "-1.234".ToDecimal());
             Assert.Equal("  ab", "ab".PadL(4));
             Assert.Equal("abc", "abcdef".PadL(3));
             Assert.Equal("ab  ", "ab".PadR(4));
@@ -78,5 +94,32 @@
             Assert.Equal(new DateTime(2026, 5, 6), t.AbsoluteStart());
             Assert.Equal(new DateTime(2026, 5, 7).AddTicks(-1), t.AbsoluteEnd());
         }
+
+        [Theory]
+        [InlineData("abcd", 4, "abcd", "abcd")]
+        [InlineData("", 2, "  ", "  ")]
+        [InlineData("x", 3, "  x", "x  ")]
+        public void Extensions_PadToExactWidth(string value, int width, string left, string right)
+        {
+            Assert.Equal(left, value.PadL(width));
+            Assert.Equal(right, value.PadR(width));
+            Assert.Equal(width, value.PadL(width).Length);
+            Assert.Equal(width, value.PadR(width).Length);
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2025, 12, 31)]
+        [InlineData(2026, 1, 1)]
+        public void Extensions_DayBoundsHoldAtMonthAndYearEnds(int year, int month, int day)
+        {
+            var start = new DateTime(year, month, day);
+            foreach (var t in new[] { start, start.AddHours(12), start.AddDays(1).AddTicks(-1) })
+            {
+                Assert.Equal(start, t.AbsoluteStart());
+                Assert.Equal(start.AddDays(1).AddTicks(-1), t.AbsoluteEnd());
+                Assert.True(t >= t.AbsoluteStart() && t <= t.AbsoluteEnd());
+            }
+        }
     }
 }
